The Excel column of the parameter mapping is sized only at the moment a sheet is browsed. If the user then loads another XML file, the Excel rows stay as they were, so the two columns can end up with different lengths: some XML rows have no Excel box beside them, or spare Excel boxes are left over. The only way out is to browse the same sheet again, which resets every Excel choice. Loading an XML file should leave the Excel column fitting the new XML rows, in whichever order the files are opened, and should keep the Excel choices already made.

The mapping depends on two columns of combo boxes that line up row by row, and the number in the Tag ties "Xml3" to "Excel3". The weakness is that the Excel column gets its length once, inside btnBrowseExcel_Click, and nothing corrects that length later. The summary of LoadXmlData says so openly: the Excel column is left in place when another XML file is loaded.

The length rule itself is sound. The handler counts the combos whose Tag starts with "Xml" and takes the smaller of that count and paramsList.Count - 1, which is the number of sheet columns without the "Select" entry. When there are no XML combos, it creates a row for every sheet column. The cause of the problem is that the XML count is only a snapshot, and LoadXmlData can change the real count afterwards.

Take a sheet with 8 columns, browsed while 5 XML rows are present. The present lines compute min(5, 8) and create "Excel1" to "Excel5". The user then loads an XML file that gives 10 rows, and the Excel column still has 5 rows. XML rows 6, 7 and 8 have no partner although the sheet has enough columns for them. The import probably skips such rows without a message, which I infer from the pairing by tag number.

With the new lines, the same steps end in min(10, 8), so "Excel1" to "Excel8" exist. Rows 1 to 5 keep what the user chose, and rows 6 to 8 start at "Select". XML rows 9 and 10 still have no box beside them, which is the existing rule of showing the smaller of the two counts, and I do not want to change that rule here.

The opposite order goes wrong too. If the sheet is browsed while no XML rows exist, all 8 Excel rows are created. An XML file with 5 rows loaded afterwards leaves "Excel6" to "Excel8" on the form with nothing to pair with. Under the new lines the column shrinks to 5 rows as soon as that XML file is loaded.

My approach is to move the construction of the Excel column out of the click handler into a method, BuildExcelComboBoxes, and to call it from both places that can change the answer. The handler calls it after a sheet is read, and LoadXmlData calls it once the new XML rows and their filler label are in the panel. The order in LoadXmlData matters, because the method counts the XML combos and must see the new ones rather than the old ones.

The method needs the column names at a time when no sheet is being read, so I keep them in a private field, excelSourceData. I could derive them again from the first row of ExcelParameters, but the handler replaces that object before it has checked the result, so it may not match the column on screen after an unsuccessful browse. The field is assigned right before the column is built from it, so the boxes and the names always agree. It is null until a sheet with rows has been read, and then the method returns at once, so loading an XML file before any sheet still creates no Excel column.

I also consider a smaller step, which only adds the missing rows at the bottom and removes the surplus ones. That would leave existing boxes alone, but it needs separate code for growing and shrinking, and the filler label below the last row would have to be moved in both cases. Rebuilding the column uses one path for every case, and RemoveComboBoxes(false) already clears the combos and the label together. The price is that the choices have to be carried across.

Carrying them across is what the isKeepSelections parameter is for. When it is true, the method stores the SelectedIndex of every Excel combo under its tag before the controls are removed, and each new combo takes the stored index for its own tag, or 0 if there is none. An index is a safe key here because both sets of boxes are filled from the same excelSourceData array. I read the values before removal so that nothing depends on the state of a combo that has already left the panel.

On a sheet browse the parameter is false, and every row starts at "Select" as it does today. Keeping choices there would be wrong, since index 3 in one sheet's sorted list can be a different column in another sheet. It also means that browsing a sheet gives the same rows, tags, widths and positions as now. The command that opens this form and the test that browses a workbook through btnBrowseExcel both use the parameterless constructor, and nothing here asks more of them.

Some edges deserve a decision. When the column shrinks, the choices in the removed rows are lost, so going from 8 XML rows to 5 and back to 8 brings rows 6 to 8 back at "Select". I accept that, because those rows had no XML partner in the meantime. When a newly loaded XML file yields no rows at all, the method creates a row for every sheet column, exactly as a browse in that state does now. Both entry points therefore follow one rule.

The geometry stays as it is. Row 1 is at Y = 8 and each later row is 27 lower, so row 6 is at 143 and row 8 at 197, while X = 232 keeps the column to the right of the XML boxes. The scroll position is set to 0 before the boxes are added, because the coordinates are meant to count from the top of the panel's content. One side effect is that the Excel boxes are now added after the XML boxes on every XML load, so they should also follow them in the tab order.

Two existing comments become false and have to change with the code. The header comment says that loading the XML first gives matching columns, which implies that the order matters, and the LoadXmlData summary says that the Excel column is left in place. The comments about the cap and about the XML column surviving a sheet reload remain true, so they move along with the lines they describe.

A test should browse a sheet, choose a few Excel columns, load an XML file with more Rooms titles, and check both the number of Excel-tagged combos and the choices in the old rows. A second case should start without an XML file, so that the full column is created first and then shrinks to the XML row count. A third should browse a different sheet afterwards and confirm that every Excel row is back at "Select". It is also worth checking that exactly one label tagged "Excel" remains after several reloads, since a leftover label would stretch the scroll area.

@@ -3,8 +3,9 @@
  * write the sheet's values into the Revit model. The form load and the XML Browse button both go
  * through LoadXmlData, which builds a left column of combo boxes tagged "Xml1", "Xml2" and so on.
  * The Excel Browse button builds a matching right column tagged "Excel1", "Excel2" and so on; its
- * row count is capped by the number of XML rows already present, so loading the XML first gives
- * matching columns. On import, ImportData pairs the two columns by tag number and ImportExcelRows
+ * row count is capped by the number of XML rows present, and it is built again whenever another
+ * XML file is loaded, so the two files can be opened in either order. On import, ImportData pairs
+ * the two columns by tag number and ImportExcelRows
  * turns every sheet row into one update set. CreateAndUpdateParameters then creates and updates
  * the parameters inside a single Revit transaction, using the shared XmlParameters and
  * ExcelParameters state.
@@ -67,6 +68,12 @@
         public ACExcelParameters ExcelParameters { get; set; }
 
         /// <summary>
+        /// "Select" followed by the sorted column names offered in the Excel combos; null until an
+        /// Excel file with at least one row is read.
+        /// </summary>
+        private string[] excelSourceData = null;
+
+        /// <summary>
         /// Designer container released in Dispose; InitializeComponent never assigns it, so here it
         /// stays null.
         /// </summary>
@@ -148,8 +155,7 @@
         /// <summary>
         /// Rebuilds the whole XML side of the form from one file: the text box, the left combo
         /// column and the Where XML combo, and on a browse it also saves the settings. The Excel
-        /// column is left in place, so its rows keep their pairing with the new XML rows by tag
-        /// number.
+        /// column is built again to fit the new XML rows, and its choices are kept by row number.
         /// </summary>
         private void LoadXmlData(string pXmlPathFile, bool isWriteSettingsXml, bool isWhileLoadingForm)
         {
@@ -224,6 +230,10 @@
                 lbl.Location = new System.Drawing.Point(startPointX, startPointY);
                 pnlParameters.Controls.Add(lbl);
 
+                // The new XML rows must already be in the panel, because their number caps the
+                // Excel rows.
+                this.BuildExcelComboBoxes(true);
+
                 // Load Parameters of 'Group Identity Data' of room
                 List<string> paramsList = new List<string>();
                 // Where choices come from the first room only; with no rooms in the model the
@@ -300,45 +310,9 @@
 
                 var cmbSourceData = paramsList.ToArray();
 
-                int startPointY = 8;
-                // X = 232 places this column to the right of the XML column, which starts at 9 and
-                // is 212 wide.
-                int startPointX = 232;
-                int diffPointY = 27;
-
-                // to show minimum parameters on UI between Xml and Excel
-                int xmlComboBoxesCount = pnlParameters.Controls.OfType<ComboBox>().Count(c => c.Tag != null && c.Tag.ToString().StartsWith("Xml"));
-                // Caps the Excel rows at the XML row count; for example 5 XML combos and 8 columns
-                // give min(5, 8) = 5 rows, and with no XML combos all 8 rows are created.
-                int lastIndex = xmlComboBoxesCount <= 0 ? paramsList.Count - 1 : Math.Min(xmlComboBoxesCount, paramsList.Count - 1);
-
-                // Removes only the "Excel"-tagged controls, so the XML column survives a reload of
-                // the sheet.
-                this.RemoveComboBoxes(false);
-
-                pnlParameters.VerticalScroll.Value = 0;
-                for (int i = 1; i <= lastIndex; i++)
-                {
-                    ComboBox cmbExcel = new ComboBox();
-                    cmbExcel.Tag = "Excel" + i.ToString();
-                    cmbExcel.Width = 195;
-                    cmbExcel.DropDownStyle = ComboBoxStyle.DropDownList;
-                    cmbExcel.Location = new System.Drawing.Point(startPointX, startPointY);
-                    cmbExcel.Items.AddRange(cmbSourceData);
-                    cmbExcel.SelectedIndex = 0;
-                    pnlParameters.Controls.Add(cmbExcel);
-
-                    startPointY += diffPointY;
-                }
-
-                // if 't put this label, the last combobox's not visible
-                Label lbl = new Label();
-                lbl.Tag = "Excel";
-                lbl.Text = "";
-                lbl.Width = 195;
-                lbl.Height = lbl.Height / 8;
-                lbl.Location = new System.Drawing.Point(startPointX, startPointY);
-                pnlParameters.Controls.Add(lbl);
+                // A new sheet has its own column list, so choices made for the old one are dropped.
+                excelSourceData = cmbSourceData;
+                this.BuildExcelComboBoxes(false);
 
                 cmbWhereExcelParams.Items.Clear();
                 cmbWhereExcelParams.Items.AddRange(cmbSourceData);
@@ -355,6 +329,65 @@
                 else
                     ACHelper.ShowExceptionInfo(ex);
             }
+        }
+
+        /// <summary>
+        /// Replaces the right combo column with rows filled from excelSourceData, and does nothing
+        /// while no sheet has been read. isKeepSelections carries the choices over by row number,
+        /// which is only valid while excelSourceData is unchanged.
+        /// </summary>
+        private void BuildExcelComboBoxes(bool isKeepSelections)
+        {
+            if (excelSourceData == null) return;
+
+            int startPointY = 8;
+            // X = 232 places this column to the right of the XML column, which starts at 9 and
+            // is 212 wide.
+            int startPointX = 232;
+            int diffPointY = 27;
+
+            // to show minimum parameters on UI between Xml and Excel
+            int excelColumnsCount = excelSourceData.Length - 1;
+            int xmlComboBoxesCount = pnlParameters.Controls.OfType<ComboBox>().Count(c => c.Tag != null && c.Tag.ToString().StartsWith("Xml"));
+            // Caps the Excel rows at the XML row count; for example 5 XML combos and 8 columns
+            // give min(5, 8) = 5 rows, and with no XML combos all 8 rows are created.
+            int lastIndex = xmlComboBoxesCount <= 0 ? excelColumnsCount : Math.Min(xmlComboBoxesCount, excelColumnsCount);
+
+            // The choices are read before the old combos leave the panel.
+            var selectedIndexes = new Dictionary<string, int>();
+            if (isKeepSelections)
+            {
+                foreach (ComboBox cmb in pnlParameters.Controls.OfType<ComboBox>())
+                    selectedIndexes[cmb.Tag.ToString()] = cmb.SelectedIndex;
+            }
+
+            // Removes only the "Excel"-tagged controls, so the XML column survives.
+            this.RemoveComboBoxes(false);
+
+            pnlParameters.VerticalScroll.Value = 0;
+            for (int i = 1; i <= lastIndex; i++)
+            {
+                string excelTag = "Excel" + i.ToString();
+                ComboBox cmbExcel = new ComboBox();
+                cmbExcel.Tag = excelTag;
+                cmbExcel.Width = 195;
+                cmbExcel.DropDownStyle = ComboBoxStyle.DropDownList;
+                cmbExcel.Location = new System.Drawing.Point(startPointX, startPointY);
+                cmbExcel.Items.AddRange(excelSourceData);
+                cmbExcel.SelectedIndex = selectedIndexes.ContainsKey(excelTag) ? selectedIndexes[excelTag] : 0;
+                pnlParameters.Controls.Add(cmbExcel);
+
+                startPointY += diffPointY;
+            }
+
+            // if 't put this label, the last combobox's not visible
+            Label lbl = new Label();
+            lbl.Tag = "Excel";
+            lbl.Text = "";
+            lbl.Width = 195;
+            lbl.Height = lbl.Height / 8;
+            lbl.Location = new System.Drawing.Point(startPointX, startPointY);
+            pnlParameters.Controls.Add(lbl);
         }
 
         /// <summary>
